On the deactivation screen, the name of the chosen reason goes missing when the reason is already set before the list of reasons has arrived. The lookup holds the right reason, but a card row added then has a blank reason name. A reason already present when the screen opens must not break it either. The name should match the chosen reason whichever arrives first.

The view model takes the reason name for a new card row from ZZReasonName, and the only thing here that fills it is lkpDeactivationReason_EditValueChanged. That handler looks for the new value in whatever ItemsSource holds at that moment. If the list is not there yet, rows is null, objReason stays null and ZZReasonName becomes an empty string. When the list turns up later the edit value does not change, so nothing looks the name up again.

The constructor has a related ordering problem. It assigns DataContext first and objViewModel second. The lookup's value is probably bound to the view model, so a reason already set there can raise the handler during the DataContext assignment, while objViewModel is still null, and the last line of the handler then throws. Taking the view model into the field before anything else closes that window. It has to go together with the lookup fix, because an early value is exactly the case I want to support.

To notice the list, I give the view a private dependency property bound to the lookup's ItemsSource, with a changed callback. DependencyPropertyDescriptor.AddValueChanged would also work, but it keeps the control alive until the handler is removed, which would mean extra cleanup. Looking up the name once on Loaded is simpler, yet it misses a list that arrives after that. The binding is set before DataContext, so both orders are covered: list first, and the handler finds the row; value first, and the callback does. The search itself moves into FindReason so that the two paths cannot drift apart.

Take a reason with id 7 named "Duplicate card". If 7 arrives while ItemsSource is null, the present handler writes "" and the name stays "" once the list is set. With the new code the handler still writes "" at first, then the callback finds row 7 and writes "Duplicate card". If the list is there first, both versions write "Duplicate card" straight away. Clearing the lookup still gives an empty name. The callback writes only when it finds a row, so a list that is set to null or replaced by one without the current id leaves the name as it was, as happens now.

One limit remains: the callback reacts to a new ItemsSource, not to rows added to the same collection. Whether the view model replaces its list or fills it in place still has to be checked. RationCardSuspensionView derives from this view and gets the same behaviour through the unchanged constructor signature. A test should pin both arrival orders, a reason preset on the view model before construction, a cleared value, and a list swapped for one that lacks the chosen id.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Collections;
 using System.Linq;
 using Common.WCFDataServiceRefrence;
@@ -16,13 +17,19 @@
     /// </summary>
     public partial class RationCardDeactivationView : UserControl
     {
+        // Follows the ItemsSource of the reason lookup, to notice a list that arrives after the reason.
+        private static readonly DependencyProperty ReasonRowsProperty = DependencyProperty.Register(
+            "ReasonRows", typeof(object), typeof(RationCardDeactivationView), new PropertyMetadata(null, OnReasonRowsChanged));
+
         RationCardDeactivationViewModel objViewModel;
 
         public RationCardDeactivationView(RationCardDeactivationViewModel ViewModel)
         {
+            // Setting the DataContext can already raise the reason handlers, which need the view model.
+            objViewModel = ViewModel;
             InitializeComponent();
+            SetBinding(ReasonRowsProperty, new Binding("ItemsSource") { Source = lkpDeactivationReason });
             this.DataContext = ViewModel;
-            objViewModel = ViewModel;
             // Each overlay spans all four rows of MainGrid and is given that grid as its parent, so it
             // covers the whole screen when shown.
             cwRationCardDeactivationSearch.SetParent(this.MainGrid);
@@ -49,13 +56,32 @@
         /// </summary>
         private void lkpDeactivationReason_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            edmxMastersCollection objReason = null;
+            edmxMastersCollection objReason = FindReason(e.NewValue);
+            objViewModel.ZZReasonName = objReason != null ? objReason.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the name in place when the list arrives after the reason was chosen. A list without
+        /// the chosen reason leaves the name as it is.
+        /// </summary>
+        private static void OnReasonRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RationCardDeactivationView view = (RationCardDeactivationView)d;
+            edmxMastersCollection objReason = view.FindReason(view.lkpDeactivationReason.EditValue);
+            if (objReason != null)
+            {
+                view.objViewModel.ZZReasonName = objReason.Name;
+            }
+        }
+
+        private edmxMastersCollection FindReason(object reasonId)
+        {
             IEnumerable rows = lkpDeactivationReason.ItemsSource as IEnumerable;
-            if (rows != null && e.NewValue != null)
+            if (rows == null || reasonId == null)
             {
-                objReason = rows.OfType<edmxMastersCollection>().FirstOrDefault(r => r.MastersCollectionId.Equals(e.NewValue));
+                return null;
             }
-            objViewModel.ZZReasonName = objReason != null ? objReason.Name : string.Empty;
+            return rows.OfType<edmxMastersCollection>().FirstOrDefault(r => r.MastersCollectionId.Equals(reasonId));
         }
     }
 }
